The parser tests read one usage shape per tool. The Claude and Pi samples fill every cache count, and the Codex sample is a first turn, where the session total and the turn's own usage are equal. A parser that misplaces an unsplit cache write, rejects a line without cache figures, or bills a whole session again on each later turn would still pass. Please cover these ordinary variants: absent, unsplit and fully split cache counts, a later Codex turn with a changed model, and a negative Claude output count. Existing checks should stay as they are.

The existing checks are exact, but each tool gets only one sample of good usage. For Claude the expected value is `new TokenCounts(10, 20, 30, 40, 20, 10, null)`, so the cache read, both timed cache writes and the leftover write are all non-zero at once. For Pi it is `new TokenCounts(100, 50, 200, 0, 0, 30, null)`, again with cache read and cache write both filled. Neither says what happens when a cache figure is missing, which is a normal state for a request that touches no cache.

The Codex gap is the more serious one. In `CodexTokenCount` the `total_token_usage` and `last_token_usage` objects carry the same numbers: 1000 input, 300 cached, 500 output, 200 reasoning. The expected 700, 500, 300 and 200 therefore come out whether the parser reads the running total or the turn's own usage. On a first turn that is harmless, but on any later turn the two differ, and reading the total would count earlier turns again.

To separate them I need a second token count whose two objects disagree yet remain consistent with the first. I choose a turn of 800 input, 400 cached, 300 output and 100 reasoning, which brings the session to 1800, 700, 800 and 300. The right result is 400 uncached input, 300 output, 400 cached and 100 reasoning. A parser that used the total would give 1100, 800, 700 and 300, so the assertion fails on every non-zero field. With the present sample alone, both readings give the same answer. Because the totals add up, the test also accepts a parser that subtracts the previous total, so it pins the outcome and not the method.

The same session is a good place to change the model between turns. A `turn_context` line naming `gpt-5` with effort `low` precedes the second count, and the event should carry those values instead of the ones from the first turn. I also give the second count a timestamp five minutes later, so an event that repeats the first turn's details cannot slip through.

For Claude I prefer a theory over the usage object to several near-identical facts, because only the cache part varies. With input 10 and output 20 fixed, a usage object with `cache_creation_input_tokens` of 70 and no split should put all 70 in the sixth position, the one that holds the leftover 10 today. A split of 50 and 20 should leave that position at zero. The other two rows cover no cache figures at all and a cache read alone. I expect the parser handles these already, since the leftover position exists for writes without a known lifetime, but that is an inference and running the tests has to confirm it.

The revision deserves a check in the same cases. Today's values, 130 for Claude and 380 for Pi, equal the sum of all the counts in their samples. I let the Claude theory compute the expected sum from its arguments, so the unsplit 70 and the 50 plus 20 split both give 100. That catches a cache write being dropped or counted twice in the revision even when the buckets look right.

Pi gets the matching treatment with three rows: input and output only, a cache read only, and a cache write only. The expected revisions are 150, 350 and 180. These lines carry no cost, and I deliberately assert nothing about the reported cost there, because the existing sample only shows what happens when a cost is present and I do not want to fix a guess.

Finally, the rejection table has a Claude row where `input_tokens` is -1 and `output_tokens` is 1, which proves the guard for one field only. I put a mirrored row beside it, with the negative value on the output side and the same expected `invalid_token_count`. Other negative fields probably go through the same guard, but I leave them out, as the reason they report would be an assumption. Every present assertion and row stays in place, so nothing already covered becomes weaker.

@@ -24,6 +24,26 @@
             (e.Speed, e.InferenceGeo, e.WebSearchRequests, e.ProjectPath, e.GitBranch, e.IsSidechain, e.ClientVersion));
     }
 
+    [Theory]
+    [InlineData("""{"input_tokens":10,"output_tokens":20}""", 0, 0, 0, 0)]
+    [InlineData("""{"input_tokens":10,"output_tokens":20,"cache_read_input_tokens":30}""", 30, 0, 0, 0)]
+    [InlineData("""{"input_tokens":10,"output_tokens":20,"cache_creation_input_tokens":70}""", 0, 0, 0, 70)]
+    [InlineData("""{"input_tokens":10,"output_tokens":20,"cache_creation_input_tokens":70,"cache_creation":{"ephemeral_5m_input_tokens":50,"ephemeral_1h_input_tokens":20}}""", 0, 50, 20, 0)]
+    public void ClaudeCacheCountsLandInTheirBuckets(string usage, int read, int write5m, int write1h, int writeOther)
+    {
+        var line = """{"type":"assistant","sessionId":"s1","requestId":"req_1","timestamp":"2026-03-01T10:00:00Z","message":{"id":"msg_1","model":"claude-sonnet-4-5-20250929","usage":""" + usage + "}}";
+
+        var e = ClaudeUsageParser.ParseLine(line, Clock).Event!;
+
+        Assert.Equal(new TokenCounts(10, 20, read, write5m, write1h, writeOther, null), e.Tokens);
+        Assert.Equal(30 + read + write5m + write1h + writeOther, e.Revision);
+    }
+
+    // Follows CodexTokenCount in the same session: the total includes that first turn, the last usage does not.
+    private const string CodexSecondTokenCount = """
+        {"timestamp":"2026-03-01T10:05:00Z","type":"event_msg","payload":{"type":"token_count","info":{"total_token_usage":{"input_tokens":1800,"cached_input_tokens":700,"output_tokens":800,"reasoning_output_tokens":300},"last_token_usage":{"input_tokens":800,"cached_input_tokens":400,"output_tokens":300,"reasoning_output_tokens":100}}}}
+        """;
+
     private const string CodexTokenCount = """
         {"timestamp":"2026-03-01T10:00:00Z","type":"event_msg","payload":{"type":"token_count","info":{"total_token_usage":{"input_tokens":1000,"cached_input_tokens":300,"output_tokens":500,"reasoning_output_tokens":200},"last_token_usage":{"input_tokens":1000,"cached_input_tokens":300,"output_tokens":500,"reasoning_output_tokens":200}}}}
         """;
@@ -44,6 +64,21 @@
     }
 
     [Fact]
+    public void CodexLaterTurnCountsOnlyItsOwnUsage()
+    {
+        var parser = new CodexUsageParser(Clock);
+        parser.ObserveContext("""{"type":"session_meta","payload":{"id":"sess-1","cwd":"/repo","cli_version":"0.50.0","model_provider":"openai"}}""");
+        parser.ParseLine("""{"type":"turn_context","payload":{"model":"gpt-5-codex","effort":"high","cwd":"/repo"}}""");
+        parser.ParseLine(CodexTokenCount);
+        parser.ParseLine("""{"type":"turn_context","payload":{"model":"gpt-5","effort":"low","cwd":"/repo"}}""");
+
+        var e = parser.ParseLine(CodexSecondTokenCount).Event!;
+
+        Assert.Equal(("gpt-5", "low", At.AddMinutes(5)), (e.Model, e.Effort, e.Timestamp));
+        Assert.Equal(new TokenCounts(400, 300, 400, 0, 0, 0, 100), e.Tokens);
+    }
+
+    [Fact]
     public void PiSessionBecomesItsUsageEvent()
     {
         var context = PiUsageParser.ParseHeader("""{"type":"session","id":"pi-1","cwd":"/work","timestamp":"2026-03-01T09:00:00Z"}""")!;
@@ -60,12 +95,27 @@
     }
 
     [Theory]
+    [InlineData("""{"input":100,"output":50}""", 0, 0, 150)]
+    [InlineData("""{"input":100,"output":50,"cacheRead":200}""", 200, 0, 350)]
+    [InlineData("""{"input":100,"output":50,"cacheWrite":30}""", 0, 30, 180)]
+    public void PiCacheCountsAreOptional(string usage, int read, int write, int revision)
+    {
+        var line = """{"type":"message","timestamp":"2026-03-01T10:00:00Z","message":{"role":"assistant","provider":"anthropic","model":"claude-sonnet-4-5","responseId":"resp_1","usage":""" + usage + "}}";
+
+        var e = PiUsageParser.ParseLine(line, new PiSessionContext("pi-1", null), Clock).Event!;
+
+        Assert.Equal(new TokenCounts(100, 50, read, 0, 0, write, null), e.Tokens);
+        Assert.Equal(revision, e.Revision);
+    }
+
+    [Theory]
     [InlineData("claude", "{not json", ParseOutcome.Malformed, "invalid_json")]
     [InlineData("claude", "   ", ParseOutcome.Ignored, "blank_line")]
     [InlineData("claude", """{"type":"user","message":{"content":"hi"}}""", ParseOutcome.Ignored, "not_assistant_usage")]
     [InlineData("claude", """{"type":"assistant","sessionId":"s","message":{"model":"<synthetic>","usage":{}}}""", ParseOutcome.Ignored, "synthetic_model")]
     [InlineData("claude", """{"type":"assistant","requestId":"r","message":{"model":"m","usage":{}}}""", ParseOutcome.Malformed, "missing_session_id")]
     [InlineData("claude", """{"type":"assistant","sessionId":"s","requestId":"r","timestamp":"2026-03-01T10:00:00Z","message":{"model":"m","usage":{"input_tokens":-1,"output_tokens":1}}}""", ParseOutcome.Malformed, "invalid_token_count")]
+    [InlineData("claude", """{"type":"assistant","sessionId":"s","requestId":"r","timestamp":"2026-03-01T10:00:00Z","message":{"model":"m","usage":{"input_tokens":1,"output_tokens":-1}}}""", ParseOutcome.Malformed, "invalid_token_count")]
     [InlineData("codex", "{not json", ParseOutcome.Malformed, "invalid_json")]
     [InlineData("codex", CodexTokenCount, ParseOutcome.Malformed, "missing_session_id")]
     [InlineData("codex", """{"type":"token_usage_record","payload":{}}""", ParseOutcome.Ignored, "codex_usage_record_unsupported")]
